Step 15's delayed move to step 16 is not tied to the step's lifetime. Once the step is enabled, the three-second switch is queued and nothing ever withdraws it. If the step is switched off early, the switch can still push the tutorial into Step16. If it is switched off and on again, a second switch is queued on top of the first.

The setup routine also uses a name Unity treats as an editor message, so it can run in the editor where no tutorial scene exists.

Each activation should lead to at most one switch, and only while the step is active.

On activation, OnEnable calls a private method named Reset. Reset tears down the WuDao part of the tutorial and ends by calling Invoke("SwitchToStep16", 3.0f). Three seconds later SwitchToStep16 starts the camera transition and calls m_tutorialManager.SetCurrentStep(1.5f, Step.Step16). That is the whole lifecycle. The component has no OnDisable, and no CancelInvoke appears anywhere, so a queued switch outlives whatever happens to the step after it was scheduled.

Two things follow from that. First, if the step is turned off before the three seconds pass, nothing withdraws the pending call. The tutorial manager can then be moved to Step16 by a step that is no longer running. Second, OnEnable runs on every activation and each run queues a new Invoke. Suppose the step is enabled at t=0, disabled at t=1 and enabled again at t=2. Today two switches can be pending, due at t=3 and t=5. Each calls SetCurrentStep and runs both SetTransitionAni calls, so the camera fade and the step change probably happen twice. With a cancel on disable, the call queued at t=0 is dropped at t=1, and only the t=5 switch remains.

The second weakness is the name Reset. Unity recognises Reset as a MonoBehaviour message and calls it in the editor when the component is first added to an object or when Reset is chosen from the inspector. In edit mode there is probably no running tutorial, so NFLSceneManager._instance is probably null. The cast then gives a null m_tutorialManager and the very next call throws. Even if an instance existed, the editor would be hiding officers, clearing the player and queuing a step change outside play mode. The method exists only to set up the step on activation, so it should not carry a name Unity assigns a different meaning to. Renaming it is safe for the rest of the program because it is private and only OnEnable calls it.

I call the new name EnterStep because it describes what the method does: enter step 15. OnEnable calls it exactly as before, so the order of the teardown calls and the three-second delay stay unchanged.

For the pending switch, I add an OnDisable that cancels it. The scheduled call belongs to the activation that queued it, and OnDisable is the matching end of that activation. Re-enabling after a disable always passes through OnDisable first, so cancelling there is enough to keep at most one switch queued. OnDisable also runs when the object is destroyed, and cancelling then is harmless.

I cancel only the SwitchToStep16 call rather than calling the parameterless CancelInvoke. That keeps the cancel scoped to the one call this component owns, in case other invokes are ever added.

I considered moving the delay into a coroutine, since coroutines stop when the object is deactivated. But that only covers deactivation of the GameObject, not disabling the component. It also changes how the delay is expressed for no further gain. An explicit cancel in OnDisable covers both cases and keeps Invoke, which the file already uses.

I also considered a flag in SwitchToStep16 so the switch runs once per activation. With the cancel in place there is never more than one call pending, so the flag would only guard a case that can no longer occur.

The existing comment warns that SwitchToStep16 is called by its name string, so renaming the method silently stops the step change. Now that both Invoke and CancelInvoke name the method, I use nameof(SwitchToStep16) in both places. The compiler then catches a rename and both calls stay in step. That makes the old comment false, so I rewrite it to say the method name is tied to the call through nameof.

Nothing else changes. The WuDao lock reset, the UI hiding, the gun aimer cleanup and the TutorialEnemyCheckBullets disable all run in the same order as today. The delay stays at 3.0f, and SwitchToStep16 keeps its body.

A test should cover three cases. Enable the step, disable it after one second, advance past three seconds, and check that the current step is not Step16. Enable, disable and enable again, advance past the later deadline, and check that SetCurrentStep(1.5f, Step.Step16) is reached exactly once. Finally, add the component to an object in the editor and check that no setup runs and no exception is raised.

@@ -12,10 +12,21 @@
 
     private void OnEnable()
     {
-        Reset();
+        EnterStep();
     }
 
-    private void Reset()
+    private void OnDisable()
+    {
+        // The pending switch belongs to the activation that queued it. Cancel it so a step that is
+        // switched off early never moves the tutorial into Step16 later, and so enabling the step
+        // again does not leave a second switch queued behind the first.
+        CancelInvoke(nameof(SwitchToStep16));
+    }
+
+    // Unity calls a method named Reset in the editor when the component is added or reset from the
+    // inspector, so the step setup uses a name Unity does not treat as a message and runs only from
+    // OnEnable.
+    private void EnterStep()
     {
         m_tutorialManager = NFLSceneManager._instance as TutorialManager;
         m_tutorialManager.ResetLockedTarget(m_tutorialManager.GetShip("WuDao(JAPAN)(Clone)"));
@@ -70,9 +81,9 @@
             checkBullets.enabled = false;
         }
 
-        // SwitchToStep16 is called by its name string, so renaming the method stops the step
-        // change without a compile error.
-        Invoke("SwitchToStep16", 3.0f);
+        // nameof ties this call and the cancel in OnDisable to SwitchToStep16, so renaming the
+        // method is caught by the compiler instead of silently stopping the step change.
+        Invoke(nameof(SwitchToStep16), 3.0f);
     }
 
     private void SwitchToStep16()
